Walking a UDItems collection hands back plain objects today. Code that infers the element type must cast before it can read a value or a flag, and typed sequence queries do not apply directly. There is also no way to ask for only the entries carrying a given attribute flag, so each caller has to write that loop.

Enumeration should produce UDItem elements, and the collection should return the entries with a chosen flag as a separate list that later changes to the collection do not alter. Existing source must keep compiling; rebuilding already compiled callers is acceptable.

The collection already knows what it contains. GetEnumerator asks the native side for an enumerator pointer and wraps it in Enumerator<UDItem>, and its own comment says that this yields elements as UDItem. The type is then lost at the signature, because the method returns the non-generic IEnumerator and the class declares only IEnumerable. The class summary even states the consequence: foreach yields object and each element needs a cast.

That costs more than a few characters. A loop written as foreach (UDItem entry in items) works, since the language inserts the cast, but one written with var gets object, and entry.Value does not compile. Generic sequence operators do not accept the collection either until the caller first runs it through a cast operator. The element type is fixed, so the compiler should know it.

The second gap follows from the first. Every entry has an Attribute, and Add takes a flag, so entries of different kinds live side by side in one collection. Sample code in the program adds entries with ITEMATTRIBUTE.UD_FIXED, for instance. Asking which entries are fixed is a natural question, and nothing here answers it. A caller has to enumerate, compare each flag and gather the matches.

For the typed walk I make the class implement IEnumerable<UDItem> and let the public GetEnumerator return IEnumerator<UDItem>. The non-generic interface stays, as an explicit implementation that forwards to the typed one. Because IEnumerator<UDItem> derives from IEnumerator, source that stores the result in an IEnumerator variable still compiles, and so does a foreach that names UDItem or object.

The opposite arrangement is possible: leave the public method alone and implement the generic interface explicitly. It would keep the method's compiled signature, but foreach binds to the public GetEnumerator first, so a var loop would still see object and the main complaint would remain. I prefer to change the return type and accept that assemblies built against the old signature need rebuilding. The one kind of loop that stops compiling is one naming an element type unrelated to UDItem, and that one could only fail at run time anyway.

I do not want to assume that Enumerator<UDItem> itself implements the generic interface. What these lines prove is that it converts to IEnumerator, because that is how it is returned now. So I put a small private class, ItemEnumerator, around it. It holds an IEnumerator, casts Current to UDItem, and forwards MoveNext and Reset unchanged. If the wrapped class turns out to be generic already, the adapter is a little redundant but still correct.

An iterator method with yield return would be shorter, but it differs in two ways that matter. It would postpone the native call until the first MoveNext, so a failing HRESULT would surface later than it does today, and its Reset always throws NotSupportedException whatever the wrapped enumerator can do. With the adapter, pGet_NewEnum still runs inside GetEnumerator and the exception still appears there.

Disposal needs care as well. When foreach works on a plain IEnumerator, it checks at the end whether the object is IDisposable and disposes it if so. Once the static type is IEnumerator<UDItem>, foreach calls Dispose on my adapter instead. The adapter therefore makes the same check on the wrapped enumerator and passes the call on; otherwise a wrapper holding a native reference could lose its prompt release.

A zero enumerator pointer currently makes GetEnumerator return null, and I keep that, since it is existing behaviour and nobody needs it changed for this. The new selection method, ItemsWithAttribute, cannot simply loop over this, because foreach on a null enumerator throws a NullReferenceException. It takes the enumerator explicitly and returns an empty list when there is none, which is the sensible answer to a question about matches.

The selection returns a List<UDItem> filled before the method returns, not a lazy sequence. The likely next step for a caller is to change the collection on the basis of the matches, and doing that while a native enumerator is still open has an outcome only the native side can define. A finished list avoids the question. The price is one walk and one Attribute read per entry up front, which is what any filter costs when it is consumed in full.

Take a collection of three entries, alpha and gamma with some other flag and beta with UD_FIXED. Today foreach (var entry in items) gives three values typed object, and reading entry.Value is a compile error until a cast is written. With the typed enumerator the same loop gives three UDItem values in the same order, and entry.Value reads alpha, beta and gamma. ItemsWithAttribute(ITEMATTRIBUTE.UD_FIXED) gives a list of one whose Value is beta. On an empty collection it gives a list of zero entries, not null.

The comparison is plain equality on the enum value. The comment on UDItem.Attribute says a native number with no named member is passed through as is, so an entry like that matches only when the caller asks for the same number. I add that to the comment, because someone could otherwise expect flag-style bit matching. If reading a flag fails partway through the walk, the exception leaves the method, the using block still disposes the enumerator, and no partial list is returned. A null element is skipped, since it has no flag to compare.

One point still has to be checked outside this class: the list keeps UDItem objects after the enumerator has been disposed. That is safe provided the wrapped enumerator creates an independent wrapper per element, each with its own reference. This is probably so, because a caller who gathers elements from an ordinary foreach depends on it already.

Tests should pin down that a var loop compiles against Value without a cast and that a variable typed as non-generic IEnumerable still walks the same entries in the same order. They should also show that leaving a loop early disposes the wrapped enumerator, that selection by UD_FIXED returns only the matching entries, and that a returned list keeps its length after RemoveAll. A failing HRESULT from the enumerator slot should still throw from GetEnumerator itself and not from the first MoveNext. The class summary and the opening comment also need to describe the typed walk, as the present summary would become false.

@@ -6,6 +6,7 @@
  * Every public member passes pInterface to the matching delegate and turns a failing HRESULT into
  * an exception through Marshal.ThrowExceptionForHR. Interface pointers that come back are wrapped
  * in new wrapper objects without an extra AddRef, and a zero pointer becomes default (null).
+ * The item collection enumerates as UDItem and can also pick out its items by attribute flag.
  */
 using System;
 using System.ComponentModel;
@@ -310,10 +311,11 @@
 
     /// <summary>
     /// Managed wrapper over a native item collection that supports enumeration, indexed lookup,
-    /// adding by string and removal by value. It implements the non-generic IEnumerable, so foreach
-    /// yields object and each element needs a cast to UDItem.
+    /// adding by string, removal by value and selection by attribute flag. It implements
+    /// IEnumerable of UDItem, so foreach yields UDItem without a cast. The non-generic IEnumerable
+    /// remains available and walks the same items.
     /// </summary>
-    public class UDItems : CoClass, IEnumerable
+    public class UDItems : CoClass, IEnumerable<UDItem>
     {
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Get_NewEnumDelegate pGet_NewEnum;
@@ -355,14 +357,24 @@
             if (addref) vtable.pAddRef(pInterface);
         }
 
-        [SecuritySafeCritical]
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// The native enumerator is requested here and not on the first MoveNext, so a failing
+        /// HRESULT is thrown by this call. The result is null when native code returns no
+        /// enumerator.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IEnumerator<UDItem> GetEnumerator()
         {
             IntPtr ptrl10;
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out ptrl10));
             // The raw enumerator pointer goes straight to Enumerator<UDItem>, which yields its
-            // elements as UDItem.
-            return ptrl10 == IntPtr.Zero ? null : new Enumerator<UDItem>(ptrl10);
+            // elements as UDItem. ItemEnumerator only restores that type for the compiler.
+            return ptrl10 == IntPtr.Zero ? null : new ItemEnumerator(new Enumerator<UDItem>(ptrl10));
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         [SecuritySafeCritical]
@@ -379,6 +391,29 @@
             IntPtr ptrl10;
             Marshal.ThrowExceptionForHR(pGetEngine(pInterface, out ptrl10));
             Engine = ptrl10 == IntPtr.Zero ? default : new Engine(ptrl10, false);
+        }
+
+        /// <summary>
+        /// Returns the items whose Attribute equals the given flag, in enumeration order. The list
+        /// is complete before the method returns, so the collection may be changed while the
+        /// caller walks the result. It is empty, never null, when nothing matches.
+        /// </summary>
+        [SecuritySafeCritical]
+        public List<UDItem> ItemsWithAttribute(ITEMATTRIBUTE Attribute)
+        {
+            List<UDItem> matches = new List<UDItem>();
+            IEnumerator<UDItem> items = GetEnumerator();
+            // foreach would fail on the null that GetEnumerator returns for a zero pointer.
+            if (items == null) return matches;
+            using (items)
+            {
+                while (items.MoveNext())
+                {
+                    UDItem item = items.Current;
+                    if (item != null && item.Attribute == Attribute) matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         [SecuritySafeCritical]
@@ -438,6 +473,53 @@
                 int value;
                 Marshal.ThrowExceptionForHR(pGetNewIndex(pInterface, out value));
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wrapped enumerator a typed Current. Every other member is passed on unchanged.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator<UDItem>
+        {
+            private readonly IEnumerator items;
+
+            internal ItemEnumerator(IEnumerator items)
+            {
+                this.items = items;
+            }
+
+            public UDItem Current
+            {
+                get
+                {
+                    return (UDItem)items.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return items.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return items.MoveNext();
+            }
+
+            public void Reset()
+            {
+                items.Reset();
+            }
+
+            public void Dispose()
+            {
+                // foreach makes this same check on a non-generic enumerator. It now sees only
+                // this class, so the check has to be repeated here.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
 
@@ -508,7 +590,8 @@
 
         /// <summary>
         /// The native call writes the enum directly, so any numeric value it returns is passed on
-        /// as is, even one that matches no named ITEMATTRIBUTE member.
+        /// as is, even one that matches no named ITEMATTRIBUTE member. UDItems.ItemsWithAttribute
+        /// compares this value for equality, so such an item is found only by the same number.
         /// </summary>
         public ITEMATTRIBUTE Attribute
         {
